Callers can read a volume's or pod's total and used provisioned space, but must work out for themselves how much provisioned space is left. Offer that remainder as a read-only figure, empty when either amount is missing and negative when use exceeds provisioning, without altering the JSON.

The model carries TotalProvisioned and UsedProvisioned as two separate nullable byte counts, both with private setters, and offers nothing that relates them. What someone watching capacity usually wants is the difference, and today each caller has to write that subtraction. The likely slip is in the null case: UsedProvisioned is documented as n/a for snapshots, and a caller who falls back to zero there would report the whole provisioned amount as free. TmpFA223ProtectionGroupSnapshot exposes a Space of this type, so snapshot figures do reach callers.

I want a computed get-only property, RemainingProvisioned, next to UsedProvisioned. Storing the value and filling it in the constructor would not be safe, because the two sources can also be filled by deserialization, and a stored copy could then be stale or empty. Computing on read always follows the sources. It also needs no further constructor parameter, so existing construction calls are unaffected. The service does not send this figure, so I mark it with JsonIgnore to keep it out of the JSON in both directions.

Lifted subtraction on long? already gives the right null behaviour. With 1000 provisioned and 250 used, a caller today gets only those two numbers; the new property gives 750. With 1000 provisioned and a null used amount it gives null rather than 1000. The used amount includes snapshots, so it can probably exceed the provisioned one: 1000 against 1200 gives -200. I keep that negative value instead of clamping to zero, since clamping would hide how far over the pod is.

The constructor comment says that all figures other than the two with private setters can be changed after construction. A get-only figure makes that false, so the comment has to mention it. A test should pin down the 750, -200 and null cases, with null tried on each side, and check that serialized output contains no entry for the remainder. Equality and hashing have no need of it, as it follows entirely from the two amounts.

@@ -48,7 +48,8 @@
             this.ThinProvisioning = thinProvisioning;
             this.TotalPhysical = totalPhysical;
             // TotalProvisioned and UsedProvisioned have private setters and are filled only here
-            // or by deserialization. All other figures can be changed after construction.
+            // or by deserialization. RemainingProvisioned is computed from these two and cannot be
+            // set at all. All other figures can be changed after construction.
             this.TotalProvisioned = totalProvisioned;
             // TotalReduction for a volume is total provisioned minus system, divided by total
             // physical. For example, (1000 − 100) / 300 gives 3.0, while a total physical of 0
@@ -141,6 +142,21 @@
         /// <value>The virtual space of volumes where physical storage may or may not be allocated in a pod, including snapshots. Computation: Volume: volume.used_provisioned Snapshot: n/a Pod: pod.used_provisioned</value>
         [DataMember(Name="used_provisioned", EmitDefaultValue=false)]
         public long? UsedProvisioned { get; private set; }
+
+        /// <summary>
+        /// The provisioned virtual space that is still unused. Computation: TotalProvisioned - UsedProvisioned.
+        /// The service does not send this figure, so it is not part of the JSON.
+        /// </summary>
+        /// <value>
+        /// The remaining bytes, or null if either amount is null. The value is negative if the used
+        /// space, which includes snapshots, exceeds the provisioned space.
+        /// </value>
+        [JsonIgnore]
+        public long? RemainingProvisioned
+        {
+            // Subtraction on long? yields null as soon as one side is null.
+            get { return this.TotalProvisioned - this.UsedProvisioned; }
+        }
 
         /// <summary>
         /// Returns true if objects are equal
